Overlapping scene changes are not prevented. If StartGame is called again while an earlier start is still waiting or loading, it goes through in full: another stamina is spent, the start sequence runs twice and the game scene is loaded twice. A second call that finds no stamina left even unfreezes the buttons in the middle of the first start. ReturnUI can likewise begin a load on top of a running one. Once a start or a return to the UI is under way, further requests should be ignored until it is over, so that one game costs one stamina.

StartGame freezes the buttons with MyButton.isFreeze, finds the preloader and then either charges stamina and starts the ReduceStaminaTexiao coroutine or goes straight on to the start sequence. Nothing in it asks whether an earlier call is still on its way. The only thing standing between a player and a second start is the freeze flag, and StartGame sets that flag without ever reading it.

The flag is also too short-lived for the job. At the end of the coroutine it is set to false just before StartGameAfterTexiao runs, and that method then starts GotoLoadScene, which loads asynchronously. From that moment until the new scene is in, the old buttons probably still answer, depending on whether the preloader overlay swallows taps. I don't want the cost of a game to depend on that.

Take NORMAL_MODE with the guide index at -1 and 3 stamina, and two calls in quick succession. Today each call runs AddStrengthCount(-1, true), so the count ends at 1, two ReduceStaminaTexiao coroutines run, each calls StartGameAfterTexiao, and sceneRoadBlock_Delete is requested twice. With the new check the first call leaves 2, the second returns on its first statement, and there is one coroutine and one load.

With 1 stamina the present behaviour is odd in another way. The first call takes the count to 0 and starts its coroutine. The second falls under the limit of 1, and as the summary on StartGame says, that path returns with MyButton unfrozen. So a call that starts nothing opens the buttons while the first start is still in progress. Afterwards the second call never gets that far, and the freeze stays as the first call left it.

Modes that cost nothing suffer too. Two CHALLANGE_MODE calls log the challenge start event twice and start two loads. ReturnUI has the same hole from the other side: it starts GotoLoadUI unconditionally, so after a paid start it can pull in UI_0320_Final alongside the game scene, and which one wins is a matter of timing. UIPause calls both StartGame and ReturnUI on the shared instance, so the two really do meet in one place.

The obvious cheap fix is to return from StartGame when MyButton.isFreeze is already true. I reject it because the flag is public, static and probably set by other screens for their own reasons, so a legitimate start could be refused. It also wouldn't cover the load, since the flag is false by then.

Keeping isFreeze true until the load ends is no better. The flag is static, while a GameStarter placed in a scene by hand would die with that scene and never get to clear it, leaving the next scene with dead buttons. State held by the instance has no such problem: if the instance goes, its state goes with it, and the shared one survives the load and can tidy up after itself. So I leave the timing of the freeze exactly as it is and track the scene change separately.

The tracking sits in one small coroutine, RunSceneChange, which drives another enumerator, passes its yielded values on, and counts the run from beginning to end. Because StartCoroutine runs a coroutine up to its first yield at once, the count is already up when StartGame or ReturnUI returns, so even two calls in the same frame are told apart. The steps themselves keep their timing, since the wrapper hands each WaitForSeconds or AsyncOperation through unchanged.

It has to be a counter and not a bool. A paid start has two runs that overlap: the ReduceStaminaTexiao run calls StartGameAfterTexiao as its last act, and that starts the load run. The count goes 1, then 2, then back to 1 when the first run ends, and to 0 when the load is done. A bool would be cleared by the first run while the load is still going, which is precisely the gap I am trying to close.

The release belongs in a finally block. If something in the steps throws, for example because an object they look up is absent, a plain decrement after the loop would be skipped and the shared instance would refuse every start for the rest of the session. Driving the enumerator by hand with MoveNext matters here: the exception passes through the wrapper and so through the finally. Yielding a nested StartCoroutine would probably just leave the outer one hanging. A failed start still leaves the buttons frozen as it does today, and I am not widening the change to cover that.

The check in StartGame comes before MyButton.isFreeze is set. If it came after, a refused call during the load would freeze the buttons and nobody would be responsible for releasing them. A start that is turned down for lack of stamina never enters a run, so the player can try again immediately, as now.

GotoLoadUI is public, so it could also be started directly. I consider putting the count inside it and decide against it: a component that runs it on itself and is destroyed by the load would never reach the release, and the shared instance would stay blocked for good. The count therefore goes on in ReturnUI, where this instance owns the coroutine, and a comment on GotoLoadUI states that it is uncounted. ReturnUI keeps its log line even when it does nothing further.

For callers, the one visible difference is that a StartGame or ReturnUI arriving during a running change does nothing. Signatures and the default for isWeekEvent stay. A return request during a paid start is dropped as well, which seems right because the stamina is already gone. The existing tests call StartGame on the shared instance in several modes; if any of them do so back to back without letting the load finish, they need to wait first, and that has to be checked.

Tests should pin down that two immediate NORMAL_MODE calls with 3 stamina leave 2, that a second call with 1 stamina leaves MyButton.isFreeze true while the first is still in its coroutine, and that a call made after the freeze is lifted but before the load ends charges nothing. ReturnUI after an accepted start should not lead to UI_0320_Final. Finally, once a load has completed, the next StartGame on the same shared instance must be accepted again, because a count that fails to return to 0 would be worse than the present fault.

@@ -5,6 +5,9 @@
  * entry and cleared on every path: at once when stamina is short, otherwise when the start
  * sequence begins. An instance created through SharedGameStarter is marked DontDestroyOnLoad, so
  * the scene load it starts does not destroy it. ReturnUI loads UI_0320_Final the same way.
+ * Only one scene change runs at a time: from an accepted StartGame or ReturnUI until its load is
+ * over, further StartGame and ReturnUI calls on that instance are ignored. Ignored calls leave
+ * MyButton.isFreeze as it is.
  */
 using Holoville.HOTween;
 using UnityEngine;
@@ -18,6 +21,24 @@
 	/// </summary>
 	private GameObject preloader;
 
+	/// <summary>
+	/// Number of RunSceneChange coroutines that are not over yet. A paid start has two of them for
+	/// a moment, because its load run begins before its effect run ends, so a bool would be
+	/// cleared too early.
+	/// </summary>
+	private int runningSceneChanges = 0;
+
+	/// <summary>
+	/// True from an accepted StartGame or ReturnUI until its scene load is over.
+	/// </summary>
+	private bool IsSceneChangeRunning
+	{
+		get
+		{
+			return runningSceneChanges > 0;
+		}
+	}
+
 	private static GameStarter _sharedInstance = null;
 	public static GameStarter SharedGameStarter
 	{
@@ -43,10 +64,17 @@
 	/// <summary>
 	/// Modes 2, 8 and 16 cost stamina only once the guide index is -1; with under 1 stamina they
 	/// return with nothing started and MyButton unfrozen. Other modes, or a guide still running,
-	/// start at once.
+	/// start at once. A call made while a scene change is still running does nothing at all: it
+	/// spends no stamina and starts no second load.
 	/// </summary>
 	public void StartGame(int gameMode, bool isWeekEvent = false)
 	{
+		// Checked before the freeze below. The running change may already have unfrozen the
+		// buttons, and nothing would unfreeze them again for a call that is ignored.
+		if (IsSceneChangeRunning)
+		{
+			return;
+		}
 		MyButton.isFreeze = true;
 		preloader = GameObject.Find("UIPreLoader").gameObject;
 		if (gameMode == GameModeService.NORMAL_MODE || gameMode == GameModeService.EVENT_MODE || gameMode == GameModeService.PUSH_MAP_MODE)
@@ -64,7 +92,9 @@
 						ServiceFactory.SharedFactory.GetUserInfoService().AddStrengthCount(-1, true);
 						ServiceFactory.SharedFactory.GetTimeService().ResetCountDown(UserInfoService.CD_STRENGTH_KEY);
 					}
-					StartCoroutine(ReduceStaminaTexiao(gameMode, isWeekEvent));
+					// Counted from here on, so a second call during the effects cannot spend
+					// another stamina.
+					StartCoroutine(RunSceneChange(ReduceStaminaTexiao(gameMode, isWeekEvent)));
 				}
 				else
 				{
@@ -126,7 +156,9 @@
 		{
 			FlurryAgent.logEvent("START_GAME_FLURRY_AGENT_CHALLENGE_MODE",null,true);
 		}
-		StartCoroutine(GotoLoadScene());
+		// The buttons are unfrozen by now, so the running count alone keeps a second start out
+		// until the load is over.
+		StartCoroutine(RunSceneChange(GotoLoadScene()));
 	}
 	//减少体力的特效
 	private IEnumerator ReduceStaminaTexiao(int gameMode, bool isWeekEvent = false)
@@ -226,7 +258,9 @@
 		{
 			GameObject.Destroy(shuidifankuitexiaochufa);
 		}
-		// Input is unfrozen before the start sequence, which clears the flag again itself.
+		// Input is unfrozen before the start sequence, which clears the flag again itself. The
+		// sequence starts the load run before this run ends, so the count never drops to 0 in
+		// between.
 		MyButton.isFreeze = false;
 		StartGameAfterTexiao(gameMode);
 	}
@@ -236,11 +270,49 @@
 		AsyncOperation async = Application.LoadLevelAsync("sceneRoadBlock_Delete");
 		yield return async;
 	}
+	/// <summary>
+	/// Runs the given steps and counts them as a running scene change until they are over.
+	/// StartCoroutine executes up to the first yield at once, so the count is already raised when
+	/// it returns.
+	/// </summary>
+	private IEnumerator RunSceneChange(IEnumerator steps)
+	{
+		runningSceneChanges++;
+		try
+		{
+			// The steps are driven by hand instead of through a nested StartCoroutine, so that an
+			// exception in them passes through here and reaches the finally block.
+			while (steps.MoveNext())
+			{
+				yield return steps.Current;
+			}
+		}
+		finally
+		{
+			// Without this a start that breaks off would block the shared instance for good.
+			runningSceneChanges--;
+		}
+	}
+
+	/// <summary>
+	/// Loads the UI scene. Ignored while a scene change is still running, so it cannot load on top
+	/// of a game start that is already paid for.
+	/// </summary>
 	public void ReturnUI()
 	{	
 		Debug.Log(ServiceFactory.SharedFactory.GetGuideService().GetGuideIndex()+"ccccccccccccccccccccc");
-		StartCoroutine(GotoLoadUI());
-	}
+		if (IsSceneChangeRunning)
+		{
+			return;
+		}
+		StartCoroutine(RunSceneChange(GotoLoadUI()));
+	}
+
+	/// <summary>
+	/// The bare load steps. They are not counted here: another component that runs them itself may
+	/// be destroyed by the load and would then never lower the count. Use ReturnUI for a counted
+	/// load.
+	/// </summary>
 	public IEnumerator GotoLoadUI()
 	{
 	    yield return new WaitForSeconds(0.05f);
